The player controller tests repeat the same measuring code. Two tests spell out reading the forward position, running the host and subtracting, and two spell out the mouse turn and yaw check. The sprint check even computes its distance twice, once to compare and once for its message. The scene-load walk fails without saying how far the player got, although the plain walk does say. Please have each measurement stated once, so that a test reads as keys, duration and expectation. Every threshold, run time and precision must stay as it is, and the scene-load walk should also report its distance.

These tests ask two questions again and again: how far did the player go along z while the host ran, and how far did the yaw turn after one mouse movement. Each is answered with bookkeeping written in place. WalkSprintAndLook stores a whole Vector3 called start and later uses only its z, then stores a second float called before for the sprint. InputSurvivesTheNextSceneLoad does the same with a local called z. The variants differ in shape, so a reader has to check each one to see that it measures the same thing.

The sprint assertion is the clumsiest case. It subtracts before from the current z inside the condition and subtracts again inside the message. If somebody adjusts one expression and forgets the other, the test reports a number that it did not compare. The scene-load test has the opposite gap: its condition is z > z + 1f with no message, so a failure says only that something was false. The same walk in the first test prints the distance.

I want one private helper, ForwardTravel, that reads z, runs the host for the given seconds and returns the difference. It deliberately does not press keys. The sprint is measured with W already held and Shift added on top, so a helper that pressed a key itself would have to know about combinations, and the key lines are what makes each test readable. The caller sets the keys and the helper measures the stretch that follows.

The order of reading and pressing needs a moment's thought. The plain walk and the scene-load walk currently read the position before pressing W, while the sprint reads it after pressing Shift. With the helper, all three read after the press. That is equivalent provided Press only records the key and the player moves only while the host runs, which is probably how the simulated input works, since every measured movement here follows a Run or a Step. The host still runs 0.5 s in every case, so the measured windows keep their length.

Take a player at z 0 who reaches z 4 during the walk. The present lines compute 4 - 0 and compare 4 with 1; the helper returns 4 and the same comparison follows. If the sprint then goes from 4 to 10, the present lines calculate 6 twice, whereas the new ones hold 6 in sprinted and use it for both the comparison with 4 and the message. In the scene-load test a player who only gets from 0 to 0.5 fails either way, but the failure now reads "walked 0.5". Comparing a difference with 1 rather than z with z + 1 could only matter by float rounding right at the limit.

For the mouse, AssertMouseTurns takes the sideways delta and the expected degrees, reads the yaw, sends the delta, steps once and compares to one decimal place. I pass the delta even though both tests use 10, because the comments explain the result as delta times sensitivity: 10 at 2 gives 20, and 10 at the saved 6 gives 60. With the delta fixed inside the helper, those sums would lose one of their factors. In the first test the yaw is now read just after MouseSensitivity is set instead of just before; assigning a sensitivity should not turn anybody.

There is one limit that I leave alone. Euler angles normally wrap at 360, so a yaw of 350 turned by 20 would come back as 10 while the check expects 370. The present lines have that property and the helper keeps it. Handling the wrap would alter what the check accepts, and a shared helper at least gives that a single home should a test ever need it.

No new test is called for, because the existing ones are the thing being tidied. What has to hold is that every condition survives with its strictness: more than 1 for both walks, sprint greater than walk, and 20 and 60 degrees to one decimal. The stamina checks around the walk and sprint stay where they are, still evaluated after the same runs. The only differences in output are the distance in the scene-load failure and a yaw mismatch being raised from inside the helper.

@@ -21,22 +21,19 @@
         {
             House house = House.Load();
             EngineHost.Run(0.5f);
-            Vector3 start = house.Player.transform.position;
 
             EngineHost.Press(KeyCode.W);
-            EngineHost.Run(0.5f);
             // After 0.5 s of W the player must have covered more than 1 unit along z, with stamina
             // still at 100.
-            float walked = house.Player.transform.position.z - start.z;
+            float walked = ForwardTravel(house, 0.5f);
             Assert.True(walked > 1f, "walked " + walked);
             Assert.Equal(100f, house.Stamina.Stamina);
 
             EngineHost.Press(KeyCode.LeftShift);
-            float before = house.Player.transform.position.z;
-            EngineHost.Run(0.5f);
             // With Shift held, the next 0.5 s must cover more than the walk did, and both the
             // stamina value and its slider fall below 100.
-            Assert.True(house.Player.transform.position.z - before > walked, "sprinted " + (house.Player.transform.position.z - before));
+            float sprinted = ForwardTravel(house, 0.5f);
+            Assert.True(sprinted > walked, "sprinted " + sprinted);
             Assert.True(house.Stamina.Stamina < 100f);
             Assert.True(house.StaminaSlider.value < 100f);
 
@@ -47,13 +44,9 @@
             EngineHost.Run(6f);
             Assert.True(house.Stamina.Stamina > drained);
 
-            float yaw = house.Player.transform.eulerAngles.y;
             house.Look.MouseSensitivity = 2f;
-            EngineHost.MouseDelta(new Vector2(10, 0));
-            EngineHost.Step();
-            // A delta of 10 at sensitivity 2 turns the yaw by 20 degrees in one step, checked to
-            // one decimal place.
-            Assert.Equal(yaw + 20f, house.Player.transform.eulerAngles.y, 1);
+            // A delta of 10 at sensitivity 2 turns the yaw by 20 degrees in one step.
+            AssertMouseTurns(house, 10f, 20f);
         }
     
         [Fact]
@@ -72,12 +65,9 @@
                 // lies inside its range.
                 settings.MouseSlider.With(("m_MinValue", 0.1f), ("m_MaxValue", 10f)).onValueChanged.AddListener(settings.MouseAdjust);
             });
-            float yaw = house.Player.transform.eulerAngles.y;
-            EngineHost.MouseDelta(new Vector2(10, 0));
-            EngineHost.Step();
             // A delta of 10 gives 60 degrees, 10 times the saved 6, without the slider being
             // touched.
-            Assert.Equal(yaw + 60f, house.Player.transform.eulerAngles.y, 1);
+            AssertMouseTurns(house, 10f, 60f);
         }
 
         [Fact]
@@ -125,11 +115,10 @@
             Scene.Load("Loader", () => Scene.Make<PlayerInputManager>("Input Manager").With(("playerControls", controls)));
             House house = House.Load(h => h.InputManager.With(("playerControls", controls)));
             EngineHost.Run(0.5f);
-            float z = house.Player.transform.position.z;
 
             EngineHost.Press(KeyCode.W);
-            EngineHost.Run(0.5f);
-            Assert.True(house.Player.transform.position.z > z + 1f);
+            float walked = ForwardTravel(house, 0.5f);
+            Assert.True(walked > 1f, "walked " + walked);
         }
 
         [Fact]
@@ -184,6 +173,25 @@
             Assert.True(Playing(hint));
         }
 
+        // Runs the host with the keys held as they are and returns how far the player moved along z
+        // meanwhile. The start is read here, so each call measures only its own stretch.
+        private static float ForwardTravel(House house, float seconds)
+        {
+            float start = house.Player.transform.position.z;
+            EngineHost.Run(seconds);
+            return house.Player.transform.position.z - start;
+        }
+
+        // Moves the mouse sideways by delta for one step and expects the player's yaw to grow by
+        // degrees, checked to one decimal place.
+        private static void AssertMouseTurns(House house, float delta, float degrees)
+        {
+            float yaw = house.Player.transform.eulerAngles.y;
+            EngineHost.MouseDelta(new Vector2(delta, 0));
+            EngineHost.Step();
+            Assert.Equal(yaw + degrees, house.Player.transform.eulerAngles.y, 1);
+        }
+
         // The stand-in keeps whether a legacy animation plays to itself; the hint is that animation.
         private static bool Playing(Animation a) =>
             (bool)typeof(Animation).GetProperty("isPlaying", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a);
